The attachments SDK setup always installs our own configuration, connection string provider, user context and clock. A caller that has already registered its own version of one of these in the container silently loses it, so a host or test with different settings cannot simply prepare the container first. Let callers ask for such existing registrations to be respected, decided separately for each of the four services, with our implementations filling whatever is missing. This must be opt-in: the present call has to keep compiling and keep getting exactly the registrations it gets today. All other SDK services stay as they are.

RegisterTypes takes only a container and registers the clock, user context, configuration and connection string provider unconditionally. In Unity a later unnamed registration for the same type replaces an earlier one, so anything the caller put there beforehand is lost without an exception or any other sign. These four are the services that tie the SDK to its surroundings: where settings come from, who the user is, what time it is. They are also the ones a host or a test most naturally wants to supply.

Take a container where the caller has registered its own instance for IAttachmentsApiConfiguration and nothing else. Under the present lines, RegisterTypes(container) registers AppConfigAttachmentsConfiguration over it, and a later resolve yields that type. With the new option set to true, the resolve yields the caller's instance, while IUserContextProvider, IConnectionStringProvider and IDateTimeProvider still get UserContextProvider, ConnectionStringProvider and DateTimeProvider. With the option left out, the result is AppConfigAttachmentsConfiguration, as now.

One way around the problem is for the caller to register its own services after RegisterTypes. That only works if nothing has been resolved in between. AttachmentsCoreRepository calls RegisterTypes(container) and, according to the header comment, resolves the SDK services in the same constructor, so an outsider has no gap in which to step in. Registering first and having that respected fits the order the code already imposes.

I make it an optional parameter, keepExisting, defaulting to false. Respecting existing registrations always would be shorter, but it would change results for any container that already carries one of these types, and I cannot rule that out for the container the repository passes. With the default, its call compiles unchanged and takes the same path to the same four registrations, each with a ContainerControlledLifetimeManager. It also means the repository does not benefit until someone decides to pass true there, which is a separate decision.

The check sits in one small generic helper, RegisterReplaceable, so the four registrations cannot drift apart in how they treat the option. It asks IsRegistered for the unnamed registration of the service type, which is the one the token generator's ResolvedParameter entries use. A caller that registers its configuration only under a name therefore still gets our unnamed default, which is right, because the named one would never be picked up here. For a child container, IsRegistered probably also finds registrations made in the parent; keeping those would be the sensible outcome too, but it is worth checking against the Unity version in use.

I leave the other services out on purpose. The HTTP client factory, the encrypted connection string provider and the public key provider belong to how the SDK talks to its service, and the token generator's registration depends on an explicit constructor. Respecting arbitrary replacements there would widen the option well beyond the surroundings a host owns, and nothing in the code suggests a need for it.

Lifetime is the subtle part. Our defaults are single instances, and the comment on the user context explains why: the provider refreshes itself on logon and must be the one the token generator holds. A kept registration has whatever lifetime its caller chose. The token cache decorator is itself a single instance, so it resolves its user context and clock once and holds on to them, even if they were registered to be created on each resolve. Another consumer could then see a different user context. I do not override the caller's lifetime, but the existing comment would become too broad, so I reword it to cover our own registration and say what a caller has to do, and I mention the point where the decorator takes these parameters.

A test should pin down three things on a fresh container. With the option on, a pre-registered instance of each of the four types is the very object that comes back. With the option on and an empty container, all four defaults are registered as single instances. With the option omitted, a pre-registered configuration is still replaced by AppConfigAttachmentsConfiguration. Mapped types can be read from the container's registrations, so the tests need not construct our providers, some of which probably reach for application settings.

@@ -5,7 +5,9 @@
  * constructor before resolving IAttachmentsService and IAttachmentsMaintenance, so this
  * registration must come before those resolves. Types registered with
  * ContainerControlledLifetimeManager are single instances per container; the others are created on
- * each resolve.
+ * each resolve. A caller with its own clock, user context, configuration or connection string
+ * provider can register it first and ask for it to be kept; a kept service has the lifetime its
+ * caller gave it.
  */
 using System;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,9 +25,13 @@
 {
     internal static class ApiSdkInitializer
     {
-        public static void RegisterTypes(IUnityContainer container)
+        // With keepExisting set, an unnamed registration the container already has for
+        // IDateTimeProvider, IUserContextProvider, IAttachmentsApiConfiguration or
+        // IConnectionStringProvider is left alone, each decided on its own. Otherwise, and for all
+        // other services, the registrations below replace what was there.
+        public static void RegisterTypes(IUnityContainer container, bool keepExisting = false)
         {
-            container.RegisterType<IDateTimeProvider, DateTimeProvider>(new ContainerControlledLifetimeManager());
+            RegisterReplaceable<IDateTimeProvider, DateTimeProvider>(container, keepExisting);
             container.RegisterType<IAttachmentsApiHttpClientFactory, AttachmentsApiHttpClientFactory>();
             container.RegisterType<IEncryptedConnectionStringProvider, EncryptedConnectionStringProvider>();
             container.RegisterType<IPublicKeyProvider, PublicKeyProvider>(new ContainerControlledLifetimeManager());
@@ -52,18 +58,35 @@
             container.RegisterType<IJwtTokenGenerator, JwtTokenGeneratorCacheDecorator>(new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                 new Unity.Injection.ResolvedParameter<Microsoft.Extensions.Caching.Memory.IMemoryCache>(),
+                // The user context and the clock are resolved once, together with the decorator, so
+                // it holds on to those instances even if the caller registered them with a shorter
+                // lifetime.
                 new Unity.Injection.ResolvedParameter<IUserContextProvider>(),
                 new Unity.Injection.ResolvedParameter<IDateTimeProvider>(),
                 new Unity.Injection.ResolvedParameter<JwtTokenGenerator>()));
 
             container.RegisterType<IAttachmentsService, AttachmentsService>();
             container.RegisterType<IODataClientFactory, ODataClientFactory>();
-            // A single instance, so the same provider, which refreshes itself on logon, is the one
-            // given to the token generator.
-            container.RegisterType<IUserContextProvider, UserContextProvider>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAttachmentsApiConfiguration, AppConfigAttachmentsConfiguration>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IConnectionStringProvider, ConnectionStringProvider>(new ContainerControlledLifetimeManager());
+            // UserContextProvider is a single instance, so the same provider, which refreshes itself
+            // on logon, is the one given to the token generator. A caller that keeps its own provider
+            // should register it as a single instance for the same reason.
+            RegisterReplaceable<IUserContextProvider, UserContextProvider>(container, keepExisting);
+            RegisterReplaceable<IAttachmentsApiConfiguration, AppConfigAttachmentsConfiguration>(container, keepExisting);
+            RegisterReplaceable<IConnectionStringProvider, ConnectionStringProvider>(container, keepExisting);
             container.RegisterType<IAttachmentsMaintenance, AttachmentsMaintenance>(new ContainerControlledLifetimeManager());
+        }
+
+        // Registers TTo as the single instance for TFrom, unless the caller's own registration of
+        // TFrom is to be kept.
+        private static void RegisterReplaceable<TFrom, TTo>(IUnityContainer container, bool keepExisting)
+            where TTo : TFrom
+        {
+            if (keepExisting && container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
     }
 }
